A document in the court workflow carries its finalize state as a bare number, and a set of documents offers no help in reading it. Any code that wants the documents still waiting to be finalized, a tally per state, or one work queue in its proper order must know the numbers and repeat the rules.

We want documents and their collections to answer these questions themselves. Rejected documents never count as pending. Tallies show zero for known states with no documents. Queues follow their order number, then the earliest required action date, undated last. Existing status texts and serialized data must stay unchanged.

The meaning of FinalizeStatus exists today in one place only, the switch inside the Status getter. That switch turns 0, 1, 2 and 3 into Not Applicable, Started, Awaiting Finalize and Finalized, and everything else into an empty string. It is good enough for showing one document, but it is the only form in which the knowledge is available.

Code that needs to decide something rather than display something has two poor choices. It can compare FinalizeStatus with a literal such as 2, which says nothing to the next reader, or it can compare Status with an English phrase, which breaks as soon as somebody rewords the label. The cause is that the numbers have no names and the text can only be reached through a document instance.

The collection has the same gap one level up. After the constructor that hands its sequence to the base class, InCourtDocuments ends without a single member about the workflow. Yet the business layer returns this type, for example from GetSignedInCourtDocumentsByCaseId, so it is the natural place for questions about a set of documents.

I start by naming the four values as integer constants on InCourtDocument. An enum would read a little better, but changing the type of FinalizeStatus would break callers that assign an int, and it would touch the data contract. Constants leave the property as it is: an int that can still carry a value nobody has named, which the comment on it now says.

Next I move the switch into a static method that takes the number, and Status simply calls it with its own FinalizeStatus. A heading above a tally has a number but no document, so it needs the text without building a dummy object. The labels and the empty fallback move over word for word. A document with FinalizeStatus 2 gives Awaiting Finalize before and after, and one with 7 gives an empty string before and after. The empty setter on Status stays, so deserialization can still assign that member.

Pending needs a definition, and I put it on the document so that there is one. A document is pending when its status is Started or Awaiting Finalize and it is not rejected. A document with FinalizeStatus 2 and Rejected false is pending; the same document with Rejected true is not, because a rejection has already settled that round and nobody is waiting to finalize it. Not Applicable, Finalized and any unnamed number are not pending either. The rejection rule is my own reading of the workflow, so it belongs in the comment where a maintainer can challenge it.

I make this a method rather than a property on purpose. A property without DataMember would stay out of the data contract, but other code that walks public properties, whether a different serializer or a binding grid, could still pick it up. A method carries no such risk, and neither do the constants. No instance field is added, which matters because the class is also marked Serializable.

On the collection I add two narrowing calls, one for a given finalize status and one for the pending documents. Both return an InCourtDocuments, so the results can be narrowed again: pending first, then one queue. Both keep the order of the source and leave the source collection alone. I turn each result into a list before giving it to the constructor, so the new collection never depends on a query that would run later against a changed source.

The tally is keyed by the raw number and starts with the four known states at zero. Take four documents with statuses 1, 2, 2 and 7. Today a caller has to write the loop and will often forget the empty states; the new call gives 0 for key 0, 1 for key 1, 2 for key 2, 0 for key 3 and 1 for key 7. Keeping the 7 is deliberate, since dropping it would make the tally disagree with the number of documents. The tally also counts rejected documents under their status, because it reports FinalizeStatus as it stands. It can therefore exceed the number of pending documents, and the comment says so.

For work queues, WorkQueueTypeID says which queue and WorkQueueOrder says where in it, but nothing puts the two together. The new call picks one queue and sorts by WorkQueueOrder. When two documents share an order number, the earlier ActionRequiredByDate goes first, since that is the one that runs out of time. The date is nullable, and a plain sort would put null before every date, so I treat a missing date as DateTime.MaxValue for the comparison only. The document itself keeps its null.

Suppose a queue holds, in this sequence, a document with order 2 and no date, one with order 1 and no date, and one with order 1 due on 5 March. The result is the 5 March document, then the undated one with order 1, then the one with order 2. If everything ties, the documents keep the sequence they had, because OrderBy and ThenBy are stable. List.Sort gives no such promise, which is why I take System.Linq and its import instead.

A screen showing every queue needs them all at once, so one more call returns the queues keyed by WorkQueueTypeID, each sorted by the same rule because it goes through the same method. That rescans the collection once per distinct queue. For the handful of queues a workflow has, I prefer that to a second copy of the ordering. I give WorkQueueTypeID 0 no special meaning; if 0 turns out to stand for no queue, the caller can ignore that key.

I leave deadlines otherwise alone. The program already has a GetOverDueCount extension on InCourtDocuments, and a second definition of overdue here could drift away from it. None of the new names matches it, so calls to that extension still resolve as they do now. The queries do rely on the base collection being enumerable as InCourtDocument, which is probably so, given that its constructor takes such a sequence, but compiling the project has to confirm it.

Tests should pin the label for each of 0 to 3 and for an unnamed number, both through Status and through the static call. They should cover pending for every status with Rejected on and off, the tally of an empty collection, which must show four zeros, and the tally with an unnamed status. For queues, the three-document example above plus a full tie covers the ordering. A serialization round trip of one document should confirm that no new member appears in the output.

@@ -2,10 +2,13 @@
  * InCourtDocument describes a document in a court workflow for data contract transfer: case and
  * party details, send, service and reject information, finalize and signature state, work queue
  * placement and audits. Status is derived from FinalizeStatus rather than stored. InCourtDocuments
- * is the matching serializable collection and can be built from any sequence.
+ * is the matching serializable collection and can be built from any sequence. It also answers
+ * workflow questions about its documents: which are pending, how many are in each finalize state,
+ * and what each work queue holds in working order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Benchmark.Core
@@ -14,6 +17,14 @@
   [DataContract]
   public class InCourtDocument : BaseItem<InCourtDocument>
   {
+    /// <summary>
+    /// Known values of FinalizeStatus. The numbers travel in the data contract, so they stay fixed.
+    /// </summary>
+    public const int FinalizeNotApplicable = 0;
+    public const int FinalizeStarted = 1;
+    public const int FinalizeAwaiting = 2;
+    public const int FinalizeDone = 3;
+
     [DataMember]
     public string SentBy { get; set; }
 
@@ -56,6 +67,10 @@
     [DataMember]
     public string Description { get; set; }
     
+    /// <summary>
+    /// Normally one of the Finalize constants of this class. Other numbers are accepted and kept as
+    /// they are; they have no status text and never count as pending.
+    /// </summary>
     [DataMember]
     public int FinalizeStatus { get; set; }
 
@@ -87,19 +102,37 @@
     {
       get
       {
-        switch (FinalizeStatus)
-        {
-          case 0: return "Not Applicable";
-          case 1: return "Started";
-          case 2: return "Awaiting Finalize";
-          case 3: return "Finalized";
-          default: return "";
-        }
+        return GetFinalizeStatusText(FinalizeStatus);
       }
       set { }
     }
 
     /// <summary>
+    /// Gives the text that Status shows for a FinalizeStatus value, for use without a document.
+    /// </summary>
+    public static string GetFinalizeStatusText(int finalizeStatus)
+    {
+      switch (finalizeStatus)
+      {
+        case FinalizeNotApplicable: return "Not Applicable";
+        case FinalizeStarted: return "Started";
+        case FinalizeAwaiting: return "Awaiting Finalize";
+        case FinalizeDone: return "Finalized";
+        default: return "";
+      }
+    }
+
+    /// <summary>
+    /// True while the document is started or awaiting finalize. A rejected document is not pending,
+    /// whatever its FinalizeStatus. A method, so that it stays out of serialized and bound data.
+    /// </summary>
+    public bool IsPendingFinalize()
+    {
+      return !Rejected
+        && (FinalizeStatus == FinalizeStarted || FinalizeStatus == FinalizeAwaiting);
+    }
+
+    /// <summary>
     /// Nullable, so null stays distinct from any date, including DateTime.MinValue.
     /// </summary>
     [DataMember]
@@ -129,6 +162,9 @@
     [DataMember]
     public int WorkQueueTypeID { get; set; }
 
+    /// <summary>
+    /// Position within the queue given by WorkQueueTypeID; lower numbers come first.
+    /// </summary>
     [DataMember]
     public int WorkQueueOrder { get; set; }
 
@@ -182,5 +218,71 @@
       : base(list)
     {
     }
+
+    /// <summary>
+    /// Documents with the given FinalizeStatus, rejected ones included, in their present order.
+    /// </summary>
+    public InCourtDocuments GetByFinalizeStatus(int finalizeStatus)
+    {
+      return new InCourtDocuments(this.Where(d => d.FinalizeStatus == finalizeStatus).ToList());
+    }
+
+    /// <summary>
+    /// Documents that are still to be finalized and not rejected, in their present order.
+    /// </summary>
+    public InCourtDocuments GetPendingFinalize()
+    {
+      return new InCourtDocuments(this.Where(d => d.IsPendingFinalize()).ToList());
+    }
+
+    /// <summary>
+    /// Number of documents per FinalizeStatus value. The known values are always present, with zero
+    /// if unused; other values appear only when a document has them. Rejected documents are counted
+    /// too, so the totals can exceed the number of pending documents.
+    /// </summary>
+    public SortedDictionary<int, int> CountByFinalizeStatus()
+    {
+      SortedDictionary<int, int> counts = new SortedDictionary<int, int>();
+      counts[InCourtDocument.FinalizeNotApplicable] = 0;
+      counts[InCourtDocument.FinalizeStarted] = 0;
+      counts[InCourtDocument.FinalizeAwaiting] = 0;
+      counts[InCourtDocument.FinalizeDone] = 0;
+      foreach (InCourtDocument document in this)
+      {
+        int count;
+        counts.TryGetValue(document.FinalizeStatus, out count);
+        counts[document.FinalizeStatus] = count + 1;
+      }
+      return counts;
+    }
+
+    /// <summary>
+    /// Documents of one work queue, sorted by WorkQueueOrder and then by ActionRequiredByDate, with
+    /// undated documents last. Documents that tie on both keep their present order.
+    /// </summary>
+    public InCourtDocuments GetWorkQueue(int workQueueTypeID)
+    {
+      return new InCourtDocuments(this
+        .Where(d => d.WorkQueueTypeID == workQueueTypeID)
+        .OrderBy(d => d.WorkQueueOrder)
+        .ThenBy(d => d.ActionRequiredByDate ?? DateTime.MaxValue)
+        .ToList());
+    }
+
+    /// <summary>
+    /// All work queues that hold a document, keyed by WorkQueueTypeID and sorted as GetWorkQueue does.
+    /// </summary>
+    public SortedDictionary<int, InCourtDocuments> SplitByWorkQueue()
+    {
+      SortedDictionary<int, InCourtDocuments> queues = new SortedDictionary<int, InCourtDocuments>();
+      foreach (InCourtDocument document in this)
+      {
+        if (!queues.ContainsKey(document.WorkQueueTypeID))
+        {
+          queues.Add(document.WorkQueueTypeID, GetWorkQueue(document.WorkQueueTypeID));
+        }
+      }
+      return queues;
+    }
   }
 }
